Several menu tests run more than one independent case inside a single test: the main menu buttons loop over four presses, the loading bar test loops over loading by name and by build index, the back/escape test runs two separate loads in a row, and the retry screen test ends with its Retry and main menu checks. When an early case fails, the later ones never run and the report doesn't say which case broke. Each case should be reported on its own. The Retry and main menu buttons should also be checked from the won screen, not only after a loss.

Today the main menu buttons are checked by building an array of four tuples, each pairing a press on MainMenuScene with the scene it should open, and walking it in a foreach. Each iteration loads Level2, keeps GameManager.instance, loads MainMenuSCENE, presses, steps a frame and checks both the scene and whether the kept manager is now null. The loading bar test works the same way with two delegates: one calls Select("Level8"), the other calls LoadScreen(10) on the selector's LoadingScreen. Inside a single xUnit Fact, the first failing Assert throws and ends the method. If the Garage press goes wrong, nobody learns whether LevelSelect, FreeRide or Level1 still load. The failure message also only shows an expected and an actual value, with no row label.

The back/escape test is sequential rather than looped, but it is still two cases. First it loads LevelSelect, calls BackBT and checks that the bar ends at 1 and the main menu opens. Then it loads LevelSelect again, holds Escape, and expects the bar values 0, 0.3, 0.6, 1. The Escape half only runs if the BackBT half passed, and it runs on top of a main menu that the first half opened. It also leaves Escape in Input.heldKeys when it finishes. The GameManager test clears that list right after holding the key, so this test is the odd one out.

The retry screen test ends by setting currentLevel back to Level12, reloading RetryScene, pressing Retry and expecting Level12, then reloading and pressing MainMenuButton and expecting MainMenuSCENE. CarUserController.won is never reset before these checks. It is still false from the loss section above, so Retry and MainMenuButton are only ever checked on the lost screen. The won screen's way back to the level or to the menu has no coverage.

I want every case to be its own test. xUnit already gives me this through Theory and InlineData, and the file already imports Xunit, so I need no new using. Each InlineData row runs and reports separately, under the row's arguments. One point decides the shape of the rows. xUnit lists a row separately only if its arguments can be serialized. Strings and bools can be, but a lambda like the ones in the current arrays cannot. If I kept the delegates and moved them into MemberData, the rows would collapse back into one reported test, and I would lose most of the gain.

So the main menu theory takes the button's method name and the expected scene as strings. A switch maps the name to the call on MainMenuScene. The default branch throws ArgumentException, so a mistyped row fails loudly instead of pressing nothing and failing on the scene check with a confusing message. The four rows are exactly the four tuples from the array: GarageButton to Garage, CareerButton to LevelSelect, FreeRide to FreeRide, FreeRideButton to Level1. The manager check becomes Assert.Equal(scene == "Level1", kept == null), which is the old check with the row's scene. Take the row (GarageButton, Garage). Before and after, Scene must equal "Garage" and kept == null must be false. For the row (FreeRideButton, Level1), Scene must be "Level1" and kept == null must be true. What changes is that a failure in the Garage row no longer hides the Level1 row.

The loading bar theory takes a single bool, byIndex. True calls LoadScreen(10) through GetComponent<LoadingScreen>(), false calls Select("Level8"). Both rows keep the same three checks: the loading panel is shown, Bar returns 0.3, 0.6 and 1, and the scene is Level8. The comment above the test, which says the scene opens by name and by build index alike, stays true. So does the inner comment about Level8 and index 10 opening the same scene.

I split the back/escape test into two Facts. The BackBT one keeps its lines unchanged. The Escape one now starts from its own load of LevelSelect instead of a second load after BackBT. I store the result of Bar in a local list, clear Input.heldKeys, and then assert both the list and the scene. Clearing before the asserts is safe because nothing steps a frame in between, so Scene cannot change. Clearing there also means a failed assert can no longer leave Escape held. The expected values stay 0, 0.3, 0.6 and 1, so the check is no weaker.

For the retry screen, I cut the tail off the existing test and turn it into a theory with three arguments: won, menu and the expected scene. The rows cover both buttons on both screens. With won false and menu false, Retry must open Level12, which is the old Retry check. With won false and menu true, MainMenuButton must open MainMenuSCENE, which is the old menu check. The two rows with won true are new. The theory sets GameManager.currentLevel to Level12 and sets CarUserController.won itself, since both are static and could otherwise carry over from an earlier test. After loading RetryScene it asserts Assert.Equal(won, Shown("WonPanel")). This pins the row to the screen it claims to test, using the same panel the win and loss sections already check. Without it, a row marked won could quietly run against the lost screen.

I leave the win and loss parts of the retry test together on purpose. The loss section relies on a sequence: a loss load prints an ad, and the next load prints none, all after the won load that starts the test. How often the ad appears probably depends on earlier RetryScene loads, so splitting those loads apart could change what the ad checks observe. That split belongs to a separate, careful look at the ad logic, not to this restructuring.

The main menu promo test and the maps test also run several steps in one method, but they really are sequences. The promo alternates across loads within the test, and the Map3 check asserts that Map1 is hidden after switching away from it. Splitting either of them would lose a check, so they stay as they are.

This all assumes each test starts from a fresh scene state and fresh PlayerPrefs. That is probably how GameTest is set up already, because the promo test counts "the first load" and the garage test expects only one car bought at the start. The rows therefore need no setup beyond what each case did in the loop. The Level2 load before the main menu is still part of every row, so each row still creates its own GameManager to watch.

I also add a line to the header comment saying that cases differing only in input are Theories with one row each, so a failing row names itself and the rows after it still run. That states the convention for whoever adds the next button or scene to these tables.

None of the product behaviour under test changes, and no assertion is dropped or loosened. Every tuple, delegate and sequential step that was checked before maps to a row or a Fact with the same expected values. The only additions are the two won-screen rows, the WonPanel check that guards each retry row, and clearing the held Escape key.

@@ -3,7 +3,8 @@
  * from which named objects are shown, Text labels, the active scene, PlayerPrefs keys and console
  * output captured by Printed. Tests keep a reference to the persistent GameManager and compare it
  * to null, since Unity's == reports a destroyed object as null. Bar steps frames during a scene
- * load and collects the loading slider's values.
+ * load and collects the loading slider's values. Cases that differ only in their input are
+ * Theories with one row each, so a failing row names its case and the rows after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,29 @@
 		Assert.True(Shown("Promo"));
 	}
 
-	[Fact]
-	public void MainMenuButtonsLoadTheirScenes() {
-		var buttons = new (Action<MainMenuScene> press, string scene)[] {
-			(m => m.GarageButton(), "Garage"), (m => m.CareerButton(), "LevelSelect"),
-			(m => m.FreeRide(), "FreeRide"), (m => m.FreeRideButton(), "Level1") };
-		foreach (var button in buttons) {
-			// Loading Level2 first creates the GameManager, and then the main menu is loaded
-			// directly. Garage, LevelSelect and FreeRide keep that manager; only FreeRideButton,
-			// which opens Level1, leaves it destroyed.
-			Load("Level2");
-			GameManager kept = GameManager.instance;
-			Load("MainMenuSCENE");
-			button.press(Get<MainMenuScene>("Menu"));
-			Engine.Step();
-			Assert.Equal(button.scene, Scene);
-			Assert.Equal(button.scene == "Level1", kept == null);
+	[Theory]
+	[InlineData("GarageButton", "Garage")]
+	[InlineData("CareerButton", "LevelSelect")]
+	[InlineData("FreeRide", "FreeRide")]
+	[InlineData("FreeRideButton", "Level1")]
+	public void MainMenuButtonsLoadTheirScenes(string button, string scene) {
+		// Loading Level2 first creates the GameManager, and then the main menu is loaded directly.
+		// Garage, LevelSelect and FreeRide keep that manager; only FreeRideButton, which opens
+		// Level1, leaves it destroyed.
+		Load("Level2");
+		GameManager kept = GameManager.instance;
+		Load("MainMenuSCENE");
+		MainMenuScene menu = Get<MainMenuScene>("Menu");
+		switch (button) {
+			case "GarageButton": menu.GarageButton(); break;
+			case "CareerButton": menu.CareerButton(); break;
+			case "FreeRide": menu.FreeRide(); break;
+			case "FreeRideButton": menu.FreeRideButton(); break;
+			default: throw new ArgumentException(button);
 		}
+		Engine.Step();
+		Assert.Equal(scene, Scene);
+		Assert.Equal(scene == "Level1", kept == null);
 	}
 
 	[Fact]
@@ -153,33 +160,39 @@
 	}
 
 	// The bar follows the load, is full at 0.9, and the scene opens, by name and by build index alike.
-	[Fact]
-	public void LoadingBarFillsAtNinetyAndOpensTheScene() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadingBarFillsAtNinetyAndOpensTheScene(bool byIndex) {
 		// Select takes a scene name and LoadScreen takes a build index; the name Level8 and index
 		// 10 open the same scene. The bar reads 0.3, 0.6 and 1 on the frames before the switch.
-		var loads = new Action<LevelSelector>[] { s => s.Select("Level8"), s => s.GetComponent<LoadingScreen>().LoadScreen(10) };
-		foreach (Action<LevelSelector> load in loads) {
-			Load("LevelSelect");
-			LevelSelector selector = Get<LevelSelector>("LevelSelect");
-			load(selector);
-			Assert.True(Shown("LoadingPanel"));
-			Assert.Equal(new[] { 0.3f, 0.6f, 1f }, Bar(selector.slider));
-			Assert.Equal("Level8", Scene);
-		}
-	}
-
-	[Fact]
-	public void BackAndEscapeHeldStartOneLoadToTheMenu() {
+		Load("LevelSelect");
+		LevelSelector selector = Get<LevelSelector>("LevelSelect");
+		if (byIndex) selector.GetComponent<LoadingScreen>().LoadScreen(10);
+		else selector.Select("Level8");
+		Assert.True(Shown("LoadingPanel"));
+		Assert.Equal(new[] { 0.3f, 0.6f, 1f }, Bar(selector.slider));
+		Assert.Equal("Level8", Scene);
+	}
+
+	[Fact]
+	public void BackLoadsTheMenuThroughTheBar() {
 		Load("LevelSelect");
 		Get<LevelSelector>("LevelSelect").BackBT();
 		// BackBT also loads through the bar, which ends at 1 before the main menu opens.
 		Assert.Equal(1f, Bar(Get<LevelSelector>("LevelSelect").slider)[^1]);
 		Assert.Equal("MainMenuSCENE", Scene);
+	}
+
+	[Fact]
+	public void EscapeHeldStartsOneLoadToTheMenu() {
 		Load("LevelSelect");
 		// Escape held from the first frame starts a single load: the bar rises 0, 0.3, 0.6, 1
 		// without restarting.
 		Input.heldKeys.Add(KeyCode.Escape);
-		Assert.Equal(new[] { 0f, 0.3f, 0.6f, 1f }, Bar(Get<LevelSelector>("LevelSelect").slider));
+		List<float> values = Bar(Get<LevelSelector>("LevelSelect").slider);
+		Input.heldKeys.Clear();
+		Assert.Equal(new[] { 0f, 0.3f, 0.6f, 1f }, values);
 		Assert.Equal("MainMenuSCENE", Scene);
 	}
 
@@ -238,15 +251,24 @@
 		Get<RetrySceneManager>("Retry").NextButton();
 		Engine.Step();
 		Assert.Equal("Level13", Scene);
+	}
+
+	// Retry reloads currentLevel and MainMenuButton opens the main menu, from the won screen and
+	// the lost screen alike.
+	[Theory]
+	[InlineData(true, false, "Level12")]
+	[InlineData(false, false, "Level12")]
+	[InlineData(true, true, "MainMenuSCENE")]
+	[InlineData(false, true, "MainMenuSCENE")]
+	public void RetryScreenRetriesOrReturnsToTheMenu(bool won, bool menu, string scene) {
 		GameManager.currentLevel = "Level12";
+		CarUserController.won = won;
 		Load("RetryScene");
-		// Retry reloads currentLevel, and MainMenuButton opens the main menu.
-		Get<RetrySceneManager>("Retry").Retry();
-		Engine.Step();
-		Assert.Equal("Level12", Scene);
-		Load("RetryScene");
-		Get<RetrySceneManager>("Retry").MainMenuButton();
-		Engine.Step();
-		Assert.Equal("MainMenuSCENE", Scene);
+		Assert.Equal(won, Shown("WonPanel"));
+		RetrySceneManager retry = Get<RetrySceneManager>("Retry");
+		if (menu) retry.MainMenuButton();
+		else retry.Retry();
+		Engine.Step();
+		Assert.Equal(scene, Scene);
 	}
 }
